Calling StopPlay on one of the three car skills while it is playing ends the skill but leaves its mark on the car: the buff effect keeps showing, and handling, collision and material changes stay in force. Skill02 has a related gap even when play time runs out normally, since a boost still in progress leaves its own effect showing. Once a skill is over, however it ended, the car should look and drive as it did before. Stopping early should still start no cooldown, and stopping a skill that is not playing should disturb nothing.

There are two ways for a skill to finish. When play time runs out, OnPlayEnd runs, and each subclass uses its override to call the base and then take back what it did. StopPlay is the other way, and its own summary admits the gap: it does not run OnPlayEnd, no subclass clean-up happens, and none of the three subclasses overrides it. An early stop therefore turns the skill off while everything it put on the car remains.

This is worse than a late clean-up. Update counts down and ends play only for a skill that is on, so after an early stop nothing comes back to finish the job. The leftovers stay until the skill is played again and allowed to run out. For Skill01 that means the buff effect and the handling addition; for Skill03 it means the replacement materials and IgnoreCol, which is the one that really alters how the car plays.

The tempting short fix is to have StopPlay call OnPlayEnd. I reject it because the base OnPlayEnd also starts the cooldown, and the summary says plainly that an early stop starts none. Putting a new hook in the base class would also work, but SkillNOS derives from Skill too and already has its own StopPlay and OnPlayEnd. Overriding StopPlay in the three affected subclasses follows the pattern already in use and leaves the base behaviour alone. The price is a short repeated override, which I accept.

In each subclass the clean-up moves into a private UndoPlay. OnPlayEnd calls the base and then UndoPlay, so the normal end keeps its order. StopPlay calls UndoPlay when the skill is on and then calls the base. The check has to come first because the base clears IsOn. I test IsOn rather than the remaining play time, because play time can already be at or below zero for a frame while the skill is still on and its changes are still applied.

The guard matters most for Skill03. Its clean-up writes _carBodyMatInfo.OriginalMats to _carBodyRenderer, and that renderer is probably not set until the effect has loaded. Stopping an idle skill must not touch it. The same guard makes a second StopPlay in a row harmless, since the first has already turned the skill off.

Skill02 needs one more thing. Its OnPlayEnd stops _fxCarBuff and never _fxSkill, the effect shown for a boost. The boost exit handler acts only while play time remains, so a boost that outlasts the skill never gets its effect stopped. Skill01 already handles the matching case by stopping both lane effects at the end, whether or not they are showing, so calling Stop on _fxSkill unconditionally follows existing practice. Without this, the early stop would inherit the same leak.

Take Skill01 with IsOn true and 4 seconds of play left. Today StopPlay leaves _fxCarBuff playing and the handling addition set; with the new override both are taken back, IsOn becomes false, and no cooldown starts. Take Skill02 whose play time runs out in the middle of a boost. Today only _fxCarBuff stops and the boost effect stays; afterwards both stop at that moment, even though the car is still boosting, because that effect belongs to the skill and not to the boost.

A test should start Skill01, call StopPlay part-way, and check that HandlingAddtion is back to zero, IsOn is false and IsCDing is false. The same shape for Skill03 should check that IgnoreCol is false again. A third should call StopPlay on a skill that has never played and expect no exception and no change to the car. The existing run to the natural end should still finish with a cooldown. The summary on the base StopPlay also has to change, since its statement about the subclasses stops being true, and it is the right place to tell authors of later skills what they owe.

@@ -72,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// This does not run OnPlayEnd, so no cooldown starts and no subclass clean-up happens; none of
-	/// the three subclasses overrides it.
+	/// This does not run OnPlayEnd, so no cooldown starts. A subclass that changes the car during
+	/// play overrides it to undo that, and does so only while IsOn is true, since stopping an idle
+	/// skill has nothing to undo.
 	/// </summary>
 	public virtual void StopPlay()
 	{
@@ -198,9 +199,24 @@
 		}
 	}
 
+	public override void StopPlay()
+	{
+		if (IsOn)
+		{
+			UndoPlay();
+		}
+		base.StopPlay();
+	}
+
 	protected override void OnPlayEnd()
 	{
 		base.OnPlayEnd();
+		UndoPlay();
+	}
+
+	// Takes back the buff effect, the lane effects and the handling addition.
+	void UndoPlay()
+	{
 		_fxCarBuff.Stop();
 		// a lane change still running keeps its effect until now
 		_fxLeftSkill.Stop();
@@ -281,10 +297,26 @@
 		}
 	}
 
+	public override void StopPlay()
+	{
+		if (IsOn)
+		{
+			UndoPlay();
+		}
+		base.StopPlay();
+	}
+
 	protected override void OnPlayEnd()
 	{
 		base.OnPlayEnd();
+		UndoPlay();
+	}
+
+	void UndoPlay()
+	{
 		_fxCarBuff.Stop();
+		// OnNOSExit does nothing once play time is over, so a boost still running is handled here.
+		_fxSkill.Stop();
 	}
 
 	void OnNOSEnter(int level)
@@ -409,9 +441,24 @@
 		}
 	}
 
+	public override void StopPlay()
+	{
+		if (IsOn)
+		{
+			UndoPlay();
+		}
+		base.StopPlay();
+	}
+
 	protected override void OnPlayEnd()
 	{
 		base.OnPlayEnd();
+		UndoPlay();
+	}
+
+	// Takes back the effect, the replaced materials and IgnoreCol.
+	void UndoPlay()
+	{
 		_fxSkill.Stop();
 		_carBodyRenderer.materials = _carBodyMatInfo.OriginalMats;
 		if (_carDoorRenderer != null)
